The main PVT solution from NMEA receivers always reports a velocity of zero in all three directions. This is wrong even while the receiver is moving, although the decoded VTG data already carries ground speed and true track. Consumers of the east/north/up velocity get nothing useful today. Main should report the horizontal velocity split into east and north parts from the course and speed over ground. It should also report an up velocity derived from successive GGA altitudes. Users need a setting, MaxVerticalInterval in seconds, to limit how far apart two epochs may be for that derivation.

Today the `Main` getter fills a fresh `PVT` from the GGA data: week number and TOW, geodetic position, satellite count and mode. It then writes zero into `geoVel.Ve`, `geoVel.Vn` and `geoVel.Vu` unconditionally. The class clearly has the raw material for at least the horizontal part. `Speed` converts `nmea.sGPVTG.SpeedKpH` to metres per second, and `Heading_Main` converts `nmea.sGPVTG.TrueTrack` from degrees to radians. So a caller that asks for the velocity vector gets zero while the separate speed and heading properties show a moving receiver. That inconsistency is the gap I want to close.

For the horizontal part I split the ground speed along the track. True track is measured clockwise from north, so east is speed times the sine of the track and north is speed times its cosine. Rather than repeat the unit conversions, I build on the existing `Speed` and `Heading_Main` properties. They already define the conversion from km/h and from degrees, and reusing them keeps the three outputs in agreement by construction. If one of those conversions ever changes, the velocity follows automatically. I put this into a small private helper that returns both components through `out` parameters. That keeps the `Main` getter readable and keeps the trigonometry in one place.

NMEA gives no vertical speed in VTG, so the up component has to come from somewhere else. The obvious source is the altitude in GGA, differenced over time. I considered two alternatives the code itself suggests and dropped both. One is leaving `Vu` at zero and only fixing east and north. That leaves the vector half-filled and still misleading on slopes or in aircraft use. The other is differencing inside `Parse`, where every sentence passes through. But `Parse` only hands lines to the decoder and has no notion of epochs, so the logic belongs next to where GGA is already read into the solution.

The getter already keeps state between calls: it stores `pvtTOW` so that `Base` can report the TOW of the last `Main` read. Following that pattern, I keep the previous altitude, the time of the epoch it came from and the last computed vertical velocity in private fields. When `Main` is read and the GGA `SatelliteTime` differs from the stored time, I compute (altitude − previous altitude) / Δt. Then I store the new pair. When `Main` is read again within the same epoch, the stored velocity is returned unchanged. That matters because callers poll `Main` repeatedly, for instance in a wait loop until the mode becomes DGPS or RTK. Without this rule, a second read in the same epoch would see Δt = 0 and either divide by zero or flip back to zero.

The edge cases are mostly about when a difference is meaningless. Before any GGA is decoded, and right after `Invalidate` replaces `sGPGGA` with a new `GPGGA`, the satellite time is most likely the default `DateTime`. I treat exactly that value as "no epoch". In that case I clear the history and report zero. I deliberately do not test `Year > 1` the way `UTC` does for ZDA. I am not certain how the decoder fills the date part of GGA time, and comparing against the default value makes no assumption about it. A time going backwards gives a negative Δt. I report zero for that epoch and restart the history from it instead of producing a large negative velocity.

The remaining case is a long gap between epochs, for example after a signal outage or a pause in the NMEA output. Differencing two altitudes minutes apart gives an average that says nothing about the current motion. So I only derive `Vu` when Δt is at most a configurable interval. The default is 5 seconds, which comfortably covers the usual 1 Hz to 10 Hz output rates. Users of slow-output configurations may want a larger value. I expose it as a public `MaxVerticalInterval` property in seconds. Its setter rejects zero, negative numbers and NaN with an `ArgumentOutOfRangeException`. A non-positive limit would silently disable the vertical velocity forever, which is better reported at the point of configuration.

`Invalidate` has to take part as well. It resets the GGA, GSV and ZDA structures, and some receivers call it when they (re)configure. If the altitude history survived that, the first epoch afterwards could be differenced against an altitude from before the reset. I therefore reset the stored altitude, its time and the last vertical velocity there too. The VTG structure is not reset by `Invalidate` today. I leave that as it is, since changing it would also change what `Speed` and `Heading_Main` report after an invalidation.

The horizontal helper guards against NaN. If the decoder ever leaves the track or speed as NaN for an empty VTG field, I would rather report zero than propagate NaN into the velocity. Whether it actually does so still has to be checked in the decoder, but the guard costs nothing. The components are computed in double and cast to float. That assigns cleanly whether the `geoVel` fields are float or double.

Here is a first example, with values like the ones the receiver tests feed in. VTG gives 10 km/h on a true track of 45°. `Speed` is then 10 / 3.6 ≈ 2.7778 m/s and `Heading_Main` is π/4. Today `Main` reports Ve = 0 and Vn = 0. With the new code it reports Ve ≈ 2.7778 × sin(π/4) ≈ 1.9642 m/s and Vn ≈ 1.9642 m/s. With 36 km/h due east (90°), Ve becomes 10 m/s and Vn becomes practically zero, apart from float rounding in cos(π/2).

A second example covers the vertical part. A GGA epoch at 10:15:30 with altitude 100.0 m is followed by one at 10:15:31 with 100.5 m. Today `Vu` is 0 for both. With the new code the first read reports 0, because there is no previous epoch yet. The second reports (100.5 − 100.0) / 1 = 0.5 m/s, and every further read of `Main` before the next GGA epoch also reports 0.5. Suppose instead the next epoch arrives at 10:15:41 with 101.0 m. Δt is then 10 s, which is more than the default 5 s limit, so `Vu` is 0 for that epoch. The following epoch is differenced against 10:15:41.

Nothing else about `Main` moves. Time, position, satellite count, mode, `pError`, `MeanCorrAge` and the zeroed `carPos` are assigned exactly as before. `pvtTOW` is still cached at the end of the getter, so `Base` behaves the same. `Speed` and `Heading_Main` keep their bodies and comments, and those comments remain accurate. `Aux1` still returns an empty `PVT`, which is right because these receivers have no auxiliary solution.

One behavioural point for callers: reading `Main` now also advances the altitude history. Each epoch is counted only once, because repeated reads are recognised by the unchanged satellite time, so repeated reads within one epoch do not affect the values. Subclasses that override nothing here inherit the new velocity without any change on their side.

A test should pin down several things. The east and north components for a known track and speed, such as 10 km/h at 45° giving about 1.9642 m/s each. Zero vertical velocity on the first epoch. The derived value on a second epoch one second later with a known altitude change. A stable value across repeated reads within one epoch. Zero when the gap exceeds `MaxVerticalInterval`. A reset after `Invalidate`. And the setter throwing for a non-positive interval.

@@ -7,12 +7,30 @@
   public abstract class NmeaReceiver : GpsReceiver
   {
     private int pvtTOW;
+    private double lastAltitude;
+    private DateTime lastAltitudeTime;
+    private float lastVu;
+    private double maxVerticalInterval = 5.0;
     protected NmeaDecoder nmea;
 
     protected NmeaReceiver(string logPath, bool diagnosticLogging)
       : base(logPath, diagnosticLogging)
     {
       this.nmea = new NmeaDecoder();
+    }
+
+    // Longest gap in seconds between two GGA epochs over which the vertical
+    // velocity is still derived from their altitude difference. Longer gaps,
+    // e.g. after an outage, give no vertical velocity for that epoch.
+    public double MaxVerticalInterval
+    {
+      get { return this.maxVerticalInterval; }
+      set
+      {
+        if (double.IsNaN(value) || value <= 0)
+          throw new ArgumentOutOfRangeException("value", "Interval must be a positive number of seconds.");
+        this.maxVerticalInterval = value;
+      }
     }
 
     protected override void Parse()
@@ -81,6 +99,11 @@
       nmea.sGPGGA = new GPGGA();
       nmea.sGPGSV = new GPGSV();
       nmea.sGPZDA = new GPZDA();
+
+      // Altitude history belongs to the invalidated epochs
+      this.lastAltitude = 0;
+      this.lastAltitudeTime = new DateTime();
+      this.lastVu = 0;
     }
 
     public override PVT Main
@@ -104,9 +127,11 @@
 
         retVal.pError = 0;
 
-        retVal.geoVel.Ve = 0;
-        retVal.geoVel.Vn = 0;
-        retVal.geoVel.Vu = 0;
+        float ve, vn;
+        HorizontalVelocity(out ve, out vn);
+        retVal.geoVel.Ve = ve;
+        retVal.geoVel.Vn = vn;
+        retVal.geoVel.Vu = VerticalVelocity();
 
         retVal.carPos.x = retVal.carPos.y = retVal.carPos.z = 0;
 
@@ -116,6 +141,55 @@
         this.pvtTOW = retVal.TOW;
         return retVal;
       }
+    }
+
+    // Splits the VTG ground speed along the true track into east and north
+    // components in m/s. A track of 0 points north, a quarter turn points east.
+    private void HorizontalVelocity(out float ve, out float vn)
+    {
+      double speed = this.Speed;
+      double track = this.Heading_Main;
+
+      if (double.IsNaN(speed) || double.IsNaN(track))
+      {
+        ve = vn = 0;
+        return;
+      }
+
+      ve = (float)(speed * Math.Sin(track));
+      vn = (float)(speed * Math.Cos(track));
+    }
+
+    // Derives the vertical velocity in m/s from the altitude change between
+    // the current and the previous GGA epoch. Repeated reads within the same
+    // epoch return the same value.
+    private float VerticalVelocity()
+    {
+      DateTime time = nmea.sGPGGA.SatelliteTime;
+
+      if (time == new DateTime())
+      {
+        // No GGA epoch decoded yet: nothing to compare against
+        this.lastAltitudeTime = new DateTime();
+        this.lastVu = 0;
+        return 0;
+      }
+
+      if (time == this.lastAltitudeTime)
+        return this.lastVu;
+
+      double altitude = nmea.sGPGGA.Altitude;
+      double dt = (time - this.lastAltitudeTime).TotalSeconds;
+
+      // Only difference consecutive epochs which are close enough in time
+      if (this.lastAltitudeTime != new DateTime() && dt > 0 && dt <= this.maxVerticalInterval)
+        this.lastVu = (float)((altitude - this.lastAltitude) / dt);
+      else
+        this.lastVu = 0;
+
+      this.lastAltitude = altitude;
+      this.lastAltitudeTime = time;
+      return this.lastVu;
     }
 
     public override SatUsage Sats_Main
